When a SharePoint site is scanned, an error in one library stops the scan of the whole site, so the libraries after it never reach the report. One broken library should not hide the rest. Scan the remaining libraries, record an error for each one that fails, and still show the site as failed with a single row. Cancelling must still stop the scan.

The loop over `reader.LibraryLists` calls `InitDbUserRow` and `reader.ProcessFilesFoldersReport` for each library with nothing around them, so the first exception leaves the loop and the method. The caller then passes it to `HandleGlobalException` with `writeReportRow` set to true, and the site gets its error and its failed row. The failed status is right, but the libraries later in the list are skipped because of a problem that may have nothing to do with them. Someone planning a migration from the report sees one error and no sign that other libraries were never looked at.

The boundary belongs around one library, so I move the two calls into `TryProcessLibrary`, which returns whether the library was scanned. `HandleGlobalException` already has what the failure path needs: with `writeReportRow` false it is meant to record the error without the row. I use that at the moment of failure, and after the loop the site gets one failed row through `WriteFailedUserRow`. I considered collecting the exceptions and rethrowing after the loop, but a cancellation partway through would then lose the failures gathered so far, and several exceptions would have to be squeezed into one.

Take three libraries where the second throws. At present the first is scanned, the third is never reached, and the site ends with one error and a failed row. With the change the first and third are both scanned, and the site still ends with one error and one failed row. If the second and third both throw, there are two errors and still one row. If none throws, the flag stays true and the method goes on to `CheckMigrationLimits` and the status as before. The flag is combined with `&=`, which always evaluates its right side, so an earlier failure cannot skip a later library.

`OperationCanceledException` is left out of the catch, because carrying on with the next library after a cancel would be wrong; it leaves the method as it does now. A request timeout that surfaces as that type therefore also still ends the site. A fault that hits every library, such as a lost connection, now gives one error per library instead of one in total, which I accept. A partly scanned site must not look successful, so the method returns before the limits check and the status, just as an exception skips them today.

A caller now sees a normal return when only libraries failed, since the error and the row are already written. Whether it does anything else on an exception still has to be checked. The two comments that describe when `HandleGlobalException` applies need adjusting. A test should use a reader that throws for the middle library and pin that the last one is processed, that one error and one failed row are written and no success row, and that a cancellation stops the loop.

@@ -35,14 +35,21 @@
         }
 
         reader.GetSiteLists();
+        var allLibrariesScanned = true;
         foreach (var library in reader.LibraryLists ?? new List<InternalSharePointList>())
         {
-            InitDbUserRow(library, context, context.TotalSiteCollectionAdministrators);
-            reader.ProcessFilesFoldersReport(library, CreateReportRow, context);
+            allLibrariesScanned &= TryProcessLibrary(library, context, reader, itemContext.Item);
+        }
+
+        if (!allLibrariesScanned)
+        {
+            // Each failed library has its error already; the site still gets one failed row.
+            WriteFailedUserRow(itemContext.Item);
+            return;
         }
 
         CheckMigrationLimits(context);
-        // A failure above ends in HandleGlobalException, which writes the site's failed row.
+        // Any other failure above ends in HandleGlobalException, which writes the site's failed row.
         context.ScanStatus = context.IsZeroItems
             ? ScanProcessUserContextBase.ScanProcessStatus.ZeroItems
             : ScanProcessUserContextBase.ScanProcessStatus.Success;
@@ -50,7 +57,27 @@
     }
 
     /// <summary>
-    /// Records a failure that ended the scan of a site as a user-level error; the failed user row
+    /// Records one library and scans its items. A failure is recorded as an error of the site and
+    /// returned as false, so the other libraries are still scanned; a cancellation is passed on.
+    /// </summary>
+    private bool TryProcessLibrary(InternalSharePointList library, SharePointScanProcessUserContext context, ISharePointReportServiceReader reader, ItemToScan item)
+    {
+        try
+        {
+            InitDbUserRow(library, context, context.TotalSiteCollectionAdministrators);
+            reader.ProcessFilesFoldersReport(library, CreateReportRow, context);
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            HandleGlobalException(exception, item, false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records a failure that ended the scan of a site, or of one of its libraries, as a
+    /// user-level error; the failed user row
     /// is written only when asked, so a site gets one row.
     /// </summary>
     private void HandleGlobalException(Exception exception, ItemToScan item, bool writeReportRow)
